Unpacking an archive over an existing folder can quietly leave old files behind. When a file already in the target cannot be overwritten, for instance because it is in use, the failure is swallowed and unpacking finishes as if everything had been refreshed. A project may then run with a mix of old and new libraries, and the caller has no way to know.

Let callers of the unpack operation find out which target files were left in place and still differ from the archive, the manifest included. Existing calls must keep behaving as they do now.

Unpack is declared void, and in two places it tolerates a failed copy. For the manifest, the catch block rethrows only when no file exists at archiveManifestPath, so a failure over an existing manifest passes. For every other file, the catch around CopyTo holds nothing but the remark "already unpacked and being used?". In both cases the older file stays in the target and the information that it stayed is dropped on the spot.

The check at the end does not make up for that. By its own comment it requires every declared resource to exist in the target folder, and an old file exists just as well as a new one. So a caller that gets a normal return from Unpack knows that the names are there, but not that the contents came from this archive.

Take an archive holding Parser.dll at 45056 bytes, with a 40960 byte Parser.dll already in the target and locked by a running process. Today CopyTo throws, the catch swallows it, the loop goes on, and the old 40960 byte file satisfies the existence check. The caller sees success. With the new overload and an empty list, the same run still ends normally, but the list then holds one entry, the full path of Parser.dll in the target.

Tolerating the failure is itself reasonable, and I keep it. Other parts of the program call Unpack into the project's bin folder and ignore any result, and libraries there are probably loaded at times. Turning the swallowed failure into an exception would break those calls exactly where the present code chooses to be lenient. The gap is the silence, not the leniency.

So the report has to be something a caller asks for. I add an overload of Unpack that takes the archive, the target directory and an IList, and I let the two-argument form call it with null. The existing signature stays void, and every present call still resolves to it. A caller-supplied list also suits code that unpacks several archives in a row, because one list can collect the results of all of them, and it keeps whatever was noted before a later step throws. Returning an array would lose the entries in that last case.

Logging the failure instead would be simpler, but it would only help someone reading a log afterwards. The code that needs to react, perhaps by asking the user to restart, has to receive the names as data. I also considered filling the list with the exceptions themselves, but the reason for a failed copy matters less than which file is now out of step.

A failed copy alone is not enough to call a file outdated. The existing remark in the catch guesses that the file may already be unpacked, and in that case the target is locked but identical to what the archive holds. Reporting it would be a false alarm on every repeated unpack while the program runs. NoteKeptFile therefore compares the two files first and adds the path only when they differ. If Parser.dll is locked but byte for byte the same, today's run is silent and the new run leaves the list empty, which is correct in both cases.

The comparison has to cope with a target that someone else holds open. I open it for reading with FileShare.ReadWrite and FileShare.Delete, so a holder that permits reading does not get in the way. If it still cannot be opened or read, HasSameContents returns false and the file is reported: nothing shows that it matches, and a needless warning is cheaper than a missed one. Lengths are checked before any byte is read, so the example above is settled at once. When lengths agree, FileStream buffers the single byte reads, so a plain loop is adequate.

When the list is null the comparison is skipped entirely, so existing callers pay nothing for it and get the same outcome as before. The order of events matters too. Both calls to NoteKeptFile sit inside the catch blocks, before the temporary manifest or the temporary copy of the file is deleted, so the unpacked side is still there to compare with.

The manifest deserves the same treatment as the other files, perhaps more. If an older manifest is read-only, File.Copy fails, the file exists, and the final check then runs against the older list of resources. The comment there says it reloads the manifest just copied, which is not true in that case, so I correct it. With the new overload the path of that manifest comes first in the list, because it is copied before the loop begins.

I store full paths rather than bare names. A caller collecting over more than one target directory could not tell two files of the same name apart otherwise, and Path.GetFileName gives the short name to anyone who wants it. The list is only added to, never cleared, and the summary on the overload says so, since a caller reusing a list must know that earlier entries remain.

A test should hold a target file open with sharing that permits reading but not writing, unpack an archive with different contents for it, and expect exactly that path in the list and the old bytes on disk. A second case with identical contents should leave the list empty. A third should make the existing manifest impossible to overwrite and expect its path. Finally, the two-argument call on the first setup should still return without throwing. Locking behaves differently between platforms, so those cases probably belong on Windows.

@@ -4,7 +4,8 @@
  * manifest out under the archive's base name with a .manifest extension, copies every other file,
  * then reloads the manifest and checks each listed resource exists. GetDllArchiveInfo unpacks
  * first when that renamed manifest is absent. GetAllArchiveInfosForProject only reads manifests
- * already present.
+ * already present. A caller of Unpack can pass a list to learn which target files could not be
+ * overwritten and still differ from the archive.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,50 @@
 			return nameOnly + ".manifest";
 		}
 
+		/// <summary>
+		/// Called after a copy onto an existing target failed. Adds the target's path to keptFiles
+		/// unless the target already holds the same contents as the unpacked file.
+		/// </summary>
+		private static void NoteKeptFile(string unpackedPath, string targetPath, IList keptFiles)
+		{
+			// Nobody asked for the list, so the comparison is not needed.
+			if (keptFiles == null) return;
+
+			if (!HasSameContents(unpackedPath, targetPath))
+			{
+				keptFiles.Add(targetPath);
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be read counts as different, since nothing shows that it matches.
+		/// </summary>
+		private static bool HasSameContents(string unpackedPath, string targetPath)
+		{
+			try
+			{
+				// The target is probably open elsewhere, so it is shared as widely as possible.
+				using (FileStream unpacked = new FileStream(unpackedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream target = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					if (unpacked.Length != target.Length) return false;
+
+					int unpackedByte;
+					do
+					{
+						unpackedByte = unpacked.ReadByte();
+						if (unpackedByte != target.ReadByte()) return false;
+					}
+					while (unpackedByte != -1);
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public static void Unpack(FileInfo file)
 		{
 			if(log.IsDebugEnabled)
@@ -126,7 +171,21 @@
 			Unpack(file, new DirectoryInfo(System.IO.Path.Combine(CurrentProjectHolder.GetInstance().Project.MainFile.Directory.FullName, "bin")));
 		}
 
+		/// <summary>
+		/// Existing target files that cannot be overwritten are left in place without notice; use
+		/// the overload with a list to find out about them.
+		/// </summary>
 		public static void Unpack(FileInfo file, DirectoryInfo toDirectory)
+		{
+			Unpack(file, toDirectory, null);
+		}
+
+		/// <summary>
+		/// Adds to keptFiles the full path of each target file, the renamed manifest included, that
+		/// could not be overwritten and still differs from the archive. The list is never cleared,
+		/// so one list can serve several archives. It may be null.
+		/// </summary>
+		public static void Unpack(FileInfo file, DirectoryInfo toDirectory, IList keptFiles)
 		{
 			log.LogDebug(null, "about to unpack archive to "+toDirectory.FullName);
 
@@ -169,6 +228,7 @@
 				{
 					// maybe already unpacked
 					if (!File.Exists(archiveManifestPath)) throw;
+					NoteKeptFile(manifestPath, archiveManifestPath, keptFiles);
 				}
 				if(log.IsDebugEnabled) log.LogDebug(null, "deleting manifest file");
 				// Removing manifest.xml from the temp folder keeps it out of the copy loop, so the
@@ -186,7 +246,8 @@
 					if(log.IsDebugEnabled) log.LogDebug(null, "processing file "+unpackedFile.FullName);
 					FileInfo targetFile = new FileInfo(Path.Combine(toDirectory.FullName, unpackedFile.Name));
 					// An existing target is overwritten when possible, and a failed copy is
-					// ignored so the old file stays. A copy to a new target is not caught.
+					// not raised, so the old file stays and is noted in keptFiles if it differs.
+					// A copy to a new target is not caught.
 					if (targetFile.Exists)
 					{
 						try 
@@ -196,6 +257,7 @@
 						catch
 						{
 							// already unpacked and being used?
+							NoteKeptFile(unpackedFile.FullName, targetFile.FullName, keptFiles);
 						}
 					}
 					else
@@ -207,7 +269,8 @@
 
 				// now verify all items in the file
 				DllArchiveInfo info = DllArchiveInfo.GetDllArchiveInfo(file, toDirectory);
-				// Reloads the manifest just copied and requires every declared resource to exist
+				// Reloads the manifest now in the target, which is the older one when it could not
+				// be overwritten above, and requires every declared resource to exist
 				// in the target folder.
 				foreach (DllResource resource in info.Resources)
 				{
